For the numbers 2443 to 2461 and 6669 to 6687, callers can only get the heading with a unit and axis suffix already glued on. Nothing returns the plain heading, so anyone who wants to show or compare it has to cut the string apart. The rule for the suffix is also spelled out number by number, which makes it hard to read and easy to break. We want the plain heading available by number, with null for an unknown number, and the suffix rule stated once. Existing lookups and the enumeration must keep returning the same texts in the same order.

The static constructor stores the finished text. When it has parsed a number it calls MakeItPrime(key, prime) and puts the result in the messages dictionary, so for the special numbers the heading and the suffix become one string at load time. From then on the heading as such no longer exists anywhere in the class. GetMessage and Messages both read that dictionary, and neither can give back anything but the joined text.

That is awkward only for some numbers, which makes it worse. For an ordinary number MakeItPrime returns the heading unchanged, so GetMessage happens to return the plain heading. For 2443 to 2461 and 6669 to 6687 it returns the heading plus a unit and axis fragment. A caller who wants the heading has to know which numbers are special and where the fragment begins, and that knowledge sits in a private method.

The second half of the problem is how that knowledge is written down. The switch has thirty-eight cases that each repeat the same unit text and differ only in the axis. Reading it closely, there are two unbroken runs of nineteen numbers. Each starts with the X, EAST form, alternates with the Y, NORTH form, and ends on X, EAST again. Nobody can see that at a glance, and a single mistyped case would pass unnoticed.

So I want the dictionary to hold what the resource actually supplies, the heading, and to have the suffix added when the text is asked for. The field becomes headings, the constructor stores prime as it stands, and a new public GetHeading returns the stored value or null. GetMessage asks GetHeading first and passes a found heading through MakeItPrime.

The alternative that the code suggests most directly is to leave the joined dictionary alone and fill a second one with headings beside it. That keeps lookups free of string building, but it stores two values for every number where one follows from the other. Cutting the suffix off the joined text inside GetHeading would be worse still, because it would depend on the fragment never occurring in a heading. Keeping the source value and deriving the rest is the simpler arrangement.

The price is that a text with a suffix is now concatenated on every GetMessage call and on every step through Messages. These are short strings and only thirty-eight numbers are affected; every other number gets the stored string back without any new allocation. If some caller turns out to fetch those texts in a tight loop this could be revisited, but I see no reason to expect it.

For the rule itself I describe the two runs by their first numbers, 2443 and 6669, and one shared length of 19. Inside a run the offset from the first number decides the axis: even offsets get X, EAST and odd offsets get Y, NORTH. I could test whether the number itself is odd, since both runs begin on an odd number, but that would only work by coincidence. The offset says what is meant and would still hold for a run that began on an even number.

Take 2444 with the heading Zone II. Today the constructor stores Zone II.prime,UNIT["Meter", 1], AXIS["Y", NORTH] and GetMessage(2444) returns exactly that. Afterwards the dictionary holds Zone II, the offset is 1, and GetMessage(2444) builds the same characters. GetHeading(2444) returns Zone II, which no member can give at present.

The ends of the runs deserve the same care. For 2461 the offset is 18, which is even, so it gets X, EAST as its case does now. For 2462 the comparison with 2443 + 19 excludes it, the second run excludes it as well, and the heading comes back alone, just as the default branch does. The same holds for 6687 and 6688, and on the low side for 2442 and 6668.

I compare the number with the bounds before I subtract. GetMessage only reaches MakeItPrime for a stored number, but the constructor accepts whatever Int32.TryParse accepts, so a large negative number is possible in principle. Checking the range first means the subtraction only ever runs on offsets from 0 to 18 and cannot overflow.

Each case currently calls Trim on its literal, not on the joined string. Those literals begin with a dot and end with a square bracket, so the call does nothing and can go without changing a character. Moving it to the joined result would change nothing either, since the constructor already trims the heading when it reads it.

An unknown number must still give null from GetMessage and not a bare suffix. That matters for a number such as 2450 if the resource happens not to contain it: GetHeading returns null, and GetMessage checks for that before it appends anything. An empty heading is a different matter. An entry that comes before any heading line is stored with an empty string, which is not null, so GetMessage still returns the bare suffix for a special number and an empty text for any other. The comment in the constructor speaks of an empty text for such entries, which is already inexact for the special numbers, so it should say empty heading.

Messages stays an iterator over the same kind of sorted dictionary, so the order and the repeated enumeration are unaffected. It has to build a new KeyValuePair for each entry now, because the stored value is no longer the text it promises. The declared type of the property does not change, and neither does the signature of GetMessage, so code elsewhere that probably relies on both should compile and behave as before. The class summary should also mention that a text is made of a heading and sometimes a suffix, since that distinction is now public.

A test should pin the full text for the first, second and last number of each run, and the absence of a suffix just outside both ends, for whichever of those numbers the resource contains. It should also check that GetHeading and GetMessage agree for an ordinary number, that GetMessage starts with GetHeading for a special one, that both return null for a number that is not present, and that each pair from Messages matches GetMessage for its key. To be sure of the whole switch, I would compare all thirty-eight texts against a list written out by hand from the present cases, because that is the one place where a slip in the arithmetic would show.

@@ -6,6 +6,7 @@
 
 /// <summary>
 /// This class provides texts keyed by number, read from an embedded resource.
+/// A text is a heading, followed for some numbers by a unit and axis suffix.
 /// </summary>
 public static class ErrorMessages
 {
@@ -13,14 +14,18 @@
     /// Sorted by key, so Messages yields entries in ascending numeric order. If the resource
     /// repeats a key, the later line overwrites the earlier one.
     /// </summary>
-    private static SortedDictionary<int, string> messages = new SortedDictionary<int, string>();
+    private static SortedDictionary<int, string> headings = new SortedDictionary<int, string>();
+
+    // The runs of consecutive numbers whose texts carry a suffix: first numbers and shared length.
+    private static readonly int[] suffixRunStarts = { 2443, 6669 };
+    private const int SuffixRunLength = 19;
 
     /// <summary>
     /// Prepares the list read from a resource embedded text file.
     /// </summary>
     static ErrorMessages()
     {
-        // Holds the current heading. Entries that appear before any "# " line get an empty text.
+        // Holds the current heading. Entries that appear before any "# " line get an empty heading.
         var prime = String.Empty;
         // The using has no braces, so it covers the whole while loop, and the reader is disposed
         // only after the last line is read.
@@ -37,7 +42,7 @@
             if(start <= 1) continue;
             var key = 0;
             if(Int32.TryParse(line.Substring(2, start-2), out key))
-                messages[key] = MakeItPrime(key, prime);
+                headings[key] = prime;
             
         }
     }
@@ -50,8 +55,8 @@
         get
         {
             // An iterator, so each enumeration walks the shared dictionary afresh.
-            foreach (var key in messages)
-                yield return key;
+            foreach (var entry in headings)
+                yield return new KeyValuePair<Int32, string>(entry.Key, MakeItPrime(entry.Key, entry.Value));
         }
     }
 
@@ -62,7 +67,18 @@
     /// <returns>The text, or null when not found.</returns>
     public static string GetMessage(Int32 epsg)
     {
-        return messages.ContainsKey(epsg) ? messages[epsg] : null;
+        var heading = GetHeading(epsg);
+        return heading != null ? MakeItPrime(epsg, heading) : null;
+    }
+
+    /// <summary>
+    /// Gets the plain heading for the argument number, without any suffix.
+    /// </summary>
+    /// <param name="epsg">The number to look up.</param>
+    /// <returns>The heading, or null when not found.</returns>
+    public static string GetHeading(Int32 epsg)
+    {
+        return headings.ContainsKey(epsg) ? headings[epsg] : null;
     }
 
     /// <summary>
@@ -73,71 +89,14 @@
     /// <returns>The resulting text.</returns>
     private static string MakeItPrime(Int32 epsg, string prime)
     {
-        // The listed keys alternate between an "X, EAST" suffix and a "Y, NORTH" suffix. Any other
-        // key returns the heading unchanged. Trim binds to the literal before the concatenation,
-        // so it never touches prime.
-        switch (epsg)
-        { 
-            case 2443: return prime + ".prime,UNIT[\"Meter\", 1], AXIS[\"X\", EAST]".Trim();
-            case 2444: return prime + ".prime,UNIT[\"Meter\", 1], AXIS[\"Y\", NORTH]".Trim();
-            case 2445: return prime + ".prime,UNIT[\"Meter\", 1], AXIS[\"X\", EAST]".Trim();
-            case 2446: return prime + ".prime,UNIT[\"Meter\", 1], AXIS[\"Y\", NORTH]".Trim();
-            case 2447: return prime + ".prime,UNIT[\"Meter\", 1], AXIS[\"X\", EAST]".Trim();
-            case 2448: return prime + ".prime,UNIT[\"Meter\", 1], AXIS[\"Y\", NORTH]".Trim();
-            case 2449: return prime + ".prime,UNIT[\"Meter\", 1], AXIS[\"X\", EAST]".Trim();
-            case 2450: return prime + ".prime,UNIT[\"Meter\", 1], AXIS[\"Y\", NORTH]".Trim();
-            case 2451: return prime + ".prime,UNIT[\"Meter\", 1], AXIS[\"X\", EAST]".Trim();
-            case 2452: return prime + ".prime,UNIT[\"Meter\", 1], AXIS[\"Y\", NORTH]".Trim();
-            case 2453: return prime + ".prime,UNIT[\"Meter\", 1], AXIS[\"X\", EAST]".Trim();
-            case 2454: return prime + ".prime,UNIT[\"Meter\", 1], AXIS[\"Y\", NORTH]".Trim();
-            case 2455: return prime + ".prime,UNIT[\"Meter\", 1], AXIS[\"X\", EAST]".Trim();
-            case 2456: return prime + ".prime,UNIT[\"Meter\", 1], AXIS[\"Y\", NORTH]".Trim();
-            case 2457: return prime + ".prime,UNIT[\"Meter\", 1], AXIS[\"X\", EAST]".Trim();
-            case 2458: return prime + ".prime,UNIT[\"Meter\", 1], AXIS[\"Y\", NORTH]".Trim();
-            case 2459: return prime + ".prime,UNIT[\"Meter\", 1], AXIS[\"X\", EAST]".Trim();
-            case 2460: return prime + ".prime,UNIT[\"Meter\", 1], AXIS[\"Y\", NORTH]".Trim();
-            case 2461: return prime + ".prime,UNIT[\"Meter\", 1], AXIS[\"X\", EAST]".Trim();
-
-            case 6669:
-                return prime + ".prime,UNIT[\"Meter\", 1], AXIS[\"X\", EAST]".Trim();
-            case 6670:
-                return prime + ".prime,UNIT[\"Meter\", 1], AXIS[\"Y\", NORTH]".Trim();
-            case 6671:
-                return prime + ".prime,UNIT[\"Meter\", 1], AXIS[\"X\", EAST]".Trim();
-            case 6672:
-                return prime + ".prime,UNIT[\"Meter\", 1], AXIS[\"Y\", NORTH]".Trim();
-            case 6673:
-                return prime + ".prime,UNIT[\"Meter\", 1], AXIS[\"X\", EAST]".Trim();
-            case 6674:
-                return prime + ".prime,UNIT[\"Meter\", 1], AXIS[\"Y\", NORTH]".Trim();
-            case 6675:
-                return prime + ".prime,UNIT[\"Meter\", 1], AXIS[\"X\", EAST]".Trim();
-            case 6676:
-                return prime + ".prime,UNIT[\"Meter\", 1], AXIS[\"Y\", NORTH]".Trim();
-            case 6677:
-                return prime + ".prime,UNIT[\"Meter\", 1], AXIS[\"X\", EAST]".Trim();
-            case 6678:
-                return prime + ".prime,UNIT[\"Meter\", 1], AXIS[\"Y\", NORTH]".Trim();
-            case 6679:
-                return prime + ".prime,UNIT[\"Meter\", 1], AXIS[\"X\", EAST]".Trim();
-            case 6680:
-                return prime + ".prime,UNIT[\"Meter\", 1], AXIS[\"Y\", NORTH]".Trim();
-            case 6681:
-                return prime + ".prime,UNIT[\"Meter\", 1], AXIS[\"X\", EAST]".Trim();
-            case 6682:
-                return prime + ".prime,UNIT[\"Meter\", 1], AXIS[\"Y\", NORTH]".Trim();
-            case 6683:
-                return prime + ".prime,UNIT[\"Meter\", 1], AXIS[\"X\", EAST]".Trim();
-            case 6684:
-                return prime + ".prime,UNIT[\"Meter\", 1], AXIS[\"Y\", NORTH]".Trim();
-            case 6685:
-                return prime + ".prime,UNIT[\"Meter\", 1], AXIS[\"X\", EAST]".Trim();
-            case 6686:
-                return prime + ".prime,UNIT[\"Meter\", 1], AXIS[\"Y\", NORTH]".Trim();
-            case 6687:
-                return prime + ".prime,UNIT[\"Meter\", 1], AXIS[\"X\", EAST]".Trim();
-            default:
-                return prime;
+        // Each run starts with the "X, EAST" suffix and alternates with the "Y, NORTH" suffix.
+        // Any other key returns the heading unchanged.
+        foreach (var start in suffixRunStarts)
+        {
+            if (epsg < start || epsg >= start + SuffixRunLength) continue;
+            var axis = (epsg - start) % 2 == 0 ? "AXIS[\"X\", EAST]" : "AXIS[\"Y\", NORTH]";
+            return prime + ".prime,UNIT[\"Meter\", 1], " + axis;
         }
+        return prime;
     }
 }
